A map section's respawn points exist only as a hand-filled list. Nothing in the section fills it, keeps it clean or orders it. An empty or stale entry left in the editor stays there, and every caller that wants "the point below the player" has to sort the list and search it again. Sections should pick up their own respawn points from children named "RespawnPoint…", in addition to what the editor lists. They should drop dead entries, keep the list ordered from the highest point down, and answer which point a player at a given height should respawn at.

Today `MapElement` declares `respawnPointList` as a public list that starts empty. Nothing in the class writes to it. Whatever ends up in it comes from the inspector. The game controller probably reads it when a player dies: it orders the list with `OrderByDescending(s => s.position.y)` and then picks from that. So the section owns its respawn data only in name. It never checks the entries, never orders them, and offers no way to ask which one applies at a given height.

That causes three problems. First, a level designer who adds a respawn marker to a section layout must also remember to drag it into the list, or the marker is ignored. Second, an entry whose transform has been destroyed stays in the list as a Unity null. The caller's `s.position.y` would then throw when it sorts. Third, the "which point is below me" question gets re-answered by each caller, with a full sort each time.

`DoAddChild` is already where the section rebuilds its knowledge of itself. It clears `children`, refills it with `GetComponentsInChildren<ElementObject>(true)` and starts the obstacles. Respawn points belong in the same step. I will add a private `CollectRespawnPoints` and call it right after the elements are gathered. It runs for both the normal build and the respawn rebuild, because markers don't change when the player respawns. It removes null entries, adds every descendant transform whose name starts with a fixed prefix "RespawnPoint", and sorts the list by world height, highest first. The prefix is a private constant, in the same spirit as the "Decoration" child name that `AddDecoration` looks up.

I am deliberately not clearing the list before collecting. Entries placed in the editor under other names must keep working, so the new step only adds to them. A `Contains` check keeps repeated builds from adding duplicates, which makes the step idempotent. Calling `DoAddChild` twice leaves the same list. The search uses `GetComponentsInChildren<Transform>(true)` so that a marker under a currently inactive object is still found. A respawn point is a position, not something that has to be visible. The section's own transform is skipped, in case a section root itself happens to carry the prefix. The name test uses ordinal comparison so the result does not depend on the device culture.

The ordering uses `List.Sort` with a comparison on `position.y`. That avoids bringing `System.Linq` into this file just to sort. Sorting by world height at build time is safe for a section that later moves, because all its children move together and their relative order is kept. `List.Sort` is not stable, so two points at exactly the same height may swap places between builds. The controller's own descending sort would keep whatever order it receives, so that tie case stays harmless.

For the lookup I will add a public `GetRespawnPoint(float height)`. It returns the highest point at or below `height`. If every point lies above the player, it falls back to the lowest point. It returns null only when the section has no usable point. I make it independent of list order rather than relying on the sort. It can be called on a section whose `DoAddChild` has not run yet, and then the list is still in editor order. A single pass tracks the best candidate and the lowest point, and it skips null entries. The result is chosen with an explicit `!= null` comparison instead of `??`, because `??` bypasses Unity's overloaded null check for destroyed objects.

Here is an example. A section has points at heights 10, 25 and 40, listed in the editor as 40, 10, 25. Today the list stays 40, 10, 25 after `DoAddChild`, and nothing answers a query. With the change, the list becomes 40, 25, 10. `GetRespawnPoint(30f)` returns the point at 25, since it is the highest point not above 30. `GetRespawnPoint(5f)` returns the point at 10, because nothing lies at or below 5 and the lowest point is the fallback. `GetRespawnPoint(40f)` returns the point at 40, since the comparison is inclusive.

A second example: the editor list holds a destroyed entry and nothing else, and the layout has a child "RespawnPoint_A" at height 12. Today the caller would sort a list holding only a dead transform and fail on its position. After the build, the list holds just "RespawnPoint_A". `GetRespawnPoint` of any height returns it: for heights of 12 or more because it qualifies, and for lower heights as the fallback.

What callers notice is this. `respawnPointList` may now contain more points than the editor listed, it arrives already ordered, and it no longer holds dead entries after a build. The controller's existing descending sort still compiles and gives the same choice for the same set of points. The only change is that auto-collected points now take part, which is the point of the task. The field's doc comment has to describe the new filling and ordering. `DoAddChild`'s summary must mention that it also collects respawn points. Element collection, obstacle start-up and the reactivation of used-up elements keep their current order and behaviour.

A test should build a section with named markers and an editor list containing a null and an out-of-order entry. It should call `DoAddChild` twice and check that the list has no nulls and no duplicates and is ordered highest first. It should then query `GetRespawnPoint` at a height between two points, exactly at a point, below all points, and on a section with an empty list to confirm the null result. A further case should call `GetRespawnPoint` before any build on an unsorted editor list, to show the lookup does not depend on the sort.

@@ -8,6 +8,11 @@
 public class MapElement : MonoBehaviour
 {
     /// <summary>
+    /// Name prefix of the child transforms a section offers as respawn points.
+    /// </summary>
+    private const string RespawnPointPrefix = "RespawnPoint";
+
+    /// <summary>
     /// The section's place in the run, counted from the bottom.
     /// </summary>
     public int m_Index;
@@ -17,6 +22,10 @@
     /// </summary>
     public List<ElementObject> children = new List<ElementObject>();
 
+    /// <summary>
+    /// The points a player may respawn at, highest first: those set in the editor completed with
+    /// the section's "RespawnPoint" children when the section is built.
+    /// </summary>
     public List<Transform> respawnPointList = new List<Transform>();
 
     /// <summary>
@@ -54,13 +63,43 @@
     }
 
     /// <summary>
-    /// Collects the section's elements and shows again those used up in its last run (picked
-    /// stars, broken crates); a respawn rebuild keeps what the player already used up.
+    /// The highest respawn point of the section at or below the given height, or the lowest point
+    /// when all lie above it; null when the section has none.
+    /// </summary>
+    public Transform GetRespawnPoint(float height)
+    {
+        Transform best = null;
+        Transform lowest = null;
+        for (int i = 0; i < respawnPointList.Count; i++)
+        {
+            Transform point = respawnPointList[i];
+            if (point == null)
+            {
+                continue;
+            }
+            float y = point.position.y;
+            if (lowest == null || y < lowest.position.y)
+            {
+                lowest = point;
+            }
+            if (y <= height && (best == null || y > best.position.y))
+            {
+                best = point;
+            }
+        }
+        return best != null ? best : lowest;
+    }
+
+    /// <summary>
+    /// Collects the section's elements and respawn points and shows again the elements used up in
+    /// its last run (picked stars, broken crates); a respawn rebuild keeps what the player already
+    /// used up.
     /// </summary>
     public void DoAddChild(bool isRespawn = false)
     {
         children.Clear();
         children.AddRange(GetComponentsInChildren<ElementObject>(true));
+        CollectRespawnPoints();
         InitObstacles(isRespawn);
         if (isRespawn)
         {
@@ -91,4 +130,23 @@
             gas.Init();
         }
     }
+
+    /// <summary>
+    /// Completes respawnPointList with the section's "RespawnPoint" children, drops entries whose
+    /// transform is gone and orders the points from the highest down.
+    /// </summary>
+    private void CollectRespawnPoints()
+    {
+        respawnPointList.RemoveAll(point => point == null);
+        foreach (Transform point in GetComponentsInChildren<Transform>(true))
+        {
+            if (point != transform
+                && point.name.StartsWith(RespawnPointPrefix, System.StringComparison.Ordinal)
+                && !respawnPointList.Contains(point))
+            {
+                respawnPointList.Add(point);
+            }
+        }
+        respawnPointList.Sort((a, b) => b.position.y.CompareTo(a.position.y));
+    }
 }
